The shield shop screen repeats itself where it restores saved purchases and where it handles the buy button. Restoring asks for the saved status twice and searches the scene for the shield list again for every bought shield. The button handler plays the same sound in two branches and re-tests in the second what the first has already ruled out. Please simplify both so that each step is stated once and the branches are easy to follow. Nothing a player or caller notices may change: same sounds, labels, price, restored boxes and public methods.

EnableObj restores the shop after the screen is enabled, and it is wordier than its job. It calls GetShieldStatus once only to compare the result with null, then calls it again in the else branch to get the value it stores in shieldStatus. The question and the answer are the same call, so reading it once and keeping the result says the same thing with less. It also removes the doubt a reader has about whether the second call could return something different from the first.

The scene lookup is the other repetition there. FindObjectOfType<ListBoxControlShield>() stands inside the foreach, so it runs once per bought shield, and it stands again in the block that marks the equipped one. activeShield has a third copy of the same expression. None of these differ in intent: each wants the list control of this screen so it can index listBoxes. In the restore the long chains also hide the two facts that matter, which are that isBuy is set for each saved index and isEquip for the first.

equipPressing has a different kind of repetition. Both branches begin with sound.Instance.Play(3), and the second condition tests lBox.isBuy again although the branch before it has already taken every box that is not bought. The real shape is simpler: a box that is both bought and equipped needs nothing, and any other press makes the sound and then either buys or equips. The uneven indentation of the present branches makes that shape harder to see than it should be.

For the restore I take the saved status into a local, handle the null case first and return from it. The rest of the method then loses one level of nesting and reads from that local instead of going through ShieldStatus.Instance.shieldStatus each time. The store into shieldStatus still happens before any box is touched, so if a saved index is out of range and the loop throws, the status has been assigned by then, just as it is today.

For the lookup I add a small private method, FindShieldList, and use it from activeShield and from the restore, where its result is held in a local for the whole pass. I considered keeping the control in a field filled at startup, but that changes when the search happens and would hold on to an object that might be replaced between enables. Looking it up on each use of the screen keeps today's timing, and the only saving is within a single restore, where everything runs in one synchronous stretch.

I also thought about a method that returns the box for an index directly, since both callers go on to index listBoxes. It would have to name the element type of listBoxes in its signature. That type is probably ListBoxShield, but nothing in this code needs to depend on it, and returning the control avoids the assumption. For the same reason I let the compiler infer the type of the saved status.

Take a saved status whose ShieldBought holds 2 and 0 and whose ShieldEquipped is true. Today the restore calls GetShieldStatus twice and searches the scene three times, twice in the loop and once for the equipped box. Boxes 2 and 0 get isBuy, the printed text is "statusTrue", and box 2 gets isEquip because it is first in the list. With the new lines there is one status read and one search, and the same boxes end up with the same flags and the same text is printed.

The empty case deserves a check, because the search now happens even when there is nothing to restore. With an empty ShieldBought and ShieldEquipped false, the present code never searches at all. The new code searches once and then never uses the result. FindObjectOfType returns null when it finds nothing and does not throw, so a scene without the control still gets through this case. If there are bought shields and no control, the first indexing fails in both versions.

Inside the equipped block, the present code assigns ShieldEquipped to isEquip under a condition that has just established that ShieldEquipped is true. Writing true there is the same value stated plainly. I keep the comment about the equipped shield being first among the bought ones, since the index 0 makes no sense without it, and I keep the comment on saved indexes that run past the end of listBoxes.

In equipPressing the early return must test both flags and not isEquip alone. A box with isBuy false and isEquip true is odd, but today it enters the first branch and goes through the purchase. Returning on isEquip by itself would silently swallow that press. With isBuy and isEquip both required, that box still plays sound 3 and reaches DecrementCoins with 500, as it does now. The two ordinary cases follow the same way: neither flag set leads to the purchase, and isBuy alone leads to equipping.

The order of effects also has to hold. The sound comes before the coin request and before the equip flag today, and placing the single Play(3) call ahead of the branch keeps it there. A press on a bought and equipped box makes no sound and leaves the label alone, because the return comes before the call. The success callback stays where it is, so its EQUIP label still appears only if DecrementCoins calls it back.

The shop tests already click the buy button, look for EQUIP and EQUIPPED in buyText, and switch shields with activeShield, so those paths should pass unchanged. Beyond them, I would want a test to pin down a restore with two bought shields and one equipped, checking that only the first saved index gets isEquip. A second useful one presses the button on an already equipped box and checks that neither the sound nor the label reacts. It still has to be checked that GetShieldStatus has no side effect that relies on being called twice; it is probably a plain read of saved data.

@@ -48,8 +48,17 @@
     {
         ShieldCategory[currentShield].SetActive(false);
         currentShield = index;
-        findDetected = FindObjectOfType<ListBoxControlShield>().listBoxes[index].gameObject;
+        findDetected = FindShieldList().listBoxes[index].gameObject;
         ShieldCategory[currentShield].SetActive(true);
+    }
+
+    /// <summary>
+    /// Searches the scene for the shield list on every call; keep the result in a local when
+    /// several boxes are needed at once.
+    /// </summary>
+    private ListBoxControlShield FindShieldList()
+    {
+        return FindObjectOfType<ListBoxControlShield>();
     }
 
     public void OnEnable()
@@ -61,35 +70,42 @@
 
     public void EnableObj()
     {
-        if (ShieldStatus.Instance.GetShieldStatus() == null)
+        var savedStatus = ShieldStatus.Instance.GetShieldStatus();
+        if (savedStatus == null)
         {
             ShieldStatus.Instance.shieldStatus = new ShieldStatus();
+            return;
         }
-        else
+
+        ShieldStatus.Instance.shieldStatus = savedStatus;
+        ListBoxControlShield shieldList = FindShieldList();
+        foreach (var item in savedStatus.ShieldBought)
         {
-            ShieldStatus.Instance.shieldStatus = ShieldStatus.Instance.GetShieldStatus();
-            foreach (var item in ShieldStatus.Instance.shieldStatus.ShieldBought)
-            {
-                // Each saved index marks the list box at that position as bought; an index past
-                // the end of listBoxes throws.
-                FindObjectOfType<ListBoxControlShield>().listBoxes[item].isBuy = true;
-            }
-            print("status" + ShieldStatus.Instance.shieldStatus.ShieldEquipped);
-            if (ShieldStatus.Instance.shieldStatus.ShieldEquipped)
-            {
-                // The equipped shield is kept first among the bought ones.
-                FindObjectOfType<ListBoxControlShield>().listBoxes[ShieldStatus.Instance.shieldStatus.ShieldBought[0]].isEquip = ShieldStatus.Instance.shieldStatus.ShieldEquipped;
-            }
+            // Each saved index marks the list box at that position as bought; an index past
+            // the end of listBoxes throws.
+            shieldList.listBoxes[item].isBuy = true;
+        }
+        print("status" + savedStatus.ShieldEquipped);
+        if (savedStatus.ShieldEquipped)
+        {
+            // The equipped shield is kept first among the bought ones.
+            shieldList.listBoxes[savedStatus.ShieldBought[0]].isEquip = true;
         }
     }
 
     public void equipPressing()
     {
-            ListBoxShield lBox = findDetected.GetComponent<ListBoxShield>();
-            if (!lBox.isBuy)
-            {
-            sound.Instance.Play(3);
+        ListBoxShield lBox = findDetected.GetComponent<ListBoxShield>();
+        if (lBox.isBuy && lBox.isEquip)
+        {
+            // Already bought and equipped: the press does nothing.
+            return;
+        }
 
+        sound.Instance.Play(3);
+
+        if (!lBox.isBuy)
+        {
             // The callback passed here is the only place the box becomes bought; if it is never
             // called, the label and the saved status stay as they were.
             mainScreenManager.DecrementCoins(500, () =>
@@ -101,15 +117,12 @@
 
                 buyText.text = "EQUIP";
             });
-            }
-
-            else if (lBox.isBuy && !lBox.isEquip)
-            {
-            sound.Instance.Play(3);
-
+        }
+        else
+        {
             lBox.isEquip = true;
-                buyText.text = "EQUIPPED";
-                ShieldStatus.Instance.OnShieldEquipped(lBox.armerNumber);
+            buyText.text = "EQUIPPED";
+            ShieldStatus.Instance.OnShieldEquipped(lBox.armerNumber);
         }
     }
 }
